Clients that start a structural model snapshot can only learn that it has finished by asking for its status repeatedly, sleeping at least five seconds between calls. Many clients cannot really pause, so they either hammer the server or give up early. Offer a tool, rapi_wait_for_structural_model_snapshot, that holds the call until the job finishes or a bounded wait runs out, and says which of the two happened. An optional maxWaitSeconds sets the wait. Guidance in the availability, start and status tools should lead clients there. Existing status, start and cancel results stay as they are.

The snapshot job is asynchronous, and today the only way to follow it is to read its status again and again. The status tool looks the job up once with TryGet and answers straight away, so all the waiting falls to the client. The server's only means of slowing a client down are the retryAfterSeconds field and the wait text in the message, both set from RetryAfterSeconds, which is 5, together with text in the descriptions insisting that the client must actually pause.

That is a weak contract. The reader of these descriptions is usually a language model, and a model has no clock of its own: unless its host gives it a way to sleep, an instruction to pause cannot be followed. It then either calls back to back or decides the job is stuck. The server can wait cheaply and precisely, so the waiting belongs there.

Take a job that becomes ready 12 seconds after it starts. A client that obeys the present rule polls at about 5, 10 and 15 seconds, so it makes three calls and learns the result about three seconds late. With a server-side wait it makes one call, which returns within roughly half a second of the job becoming ready. A client that cannot sleep gets the same result instead of a burst of useless calls.

I considered adding a wait argument to the status tool. That would make a synchronous method asynchronous and change its return type, which could break any code that calls it directly, and it would blur a description that promises the current state. A separate tool leaves the status method with the same signature and results. The program registers the tools by class with WithTools<ModelSnapshotTool>(), so another attributed public static method should probably be found without any change elsewhere.

The wait itself is a loop around the lookup the status tool already uses. Each round fetches the job again, returns if it is no longer in progress or the time is used up, and otherwise awaits a short delay. A notification from the job manager would be more elegant, but it would need support in the manager, and a lookup every 500 milliseconds is probably cheap for an in-memory queue. Because the delay is awaited, no thread is held while a client waits.

The wait has to be bounded, since clients commonly drop requests that run for a minute or so. I settle on 30 seconds by default and 45 at most, and the value is clamped instead of rejected. So maxWaitSeconds of 600 waits up to 45 seconds, leaving it out waits up to 30, and -3 waits up to one second. An out-of-range number is no reason to fail a call whose intent is clear.

The lower bound is one second, not zero, on purpose. The result of a wait that runs out tells the client to call again without a pause. If zero were allowed, that advice would produce exactly the tight loop I want to avoid. A client that wants an instant look already has the status tool for it.

The order inside the loop matters at the end of the wait. The job is read before the remaining time is tested, and the last delay is shortened to whatever time is left. A job that finishes during the final delay is therefore reported as ready and not as timed out. The deadline uses Environment.TickCount64, so an adjustment of the system clock cannot stretch or cut a wait.

The payload needs some care. If I returned the status payload unchanged after a wait ran out, it would carry retryAfterSeconds, and the status description says that this field obliges the client to pause. That contradicts a tool that has just done the waiting. So the wait result leaves the field out, replaces the message with one that says to call again with the same jobId, and adds waitTimedOut. For a finished job waitTimedOut is false and the usual message stays.

To do that without copying the whole payload, I move the common fields into BuildJobFields and let BuildStatus add only retryAfterSeconds on top. That field was already the last one written, so both the content and the key order of the status response stay the same. A queued job at position 2 still gets queuePosition 2 and retryAfterSeconds 5 from the status tool; from a wait that runs out it gets queuePosition 2, waitTimedOut true and no retryAfterSeconds.

The question of whether a job is still moving is now asked in three places, so it becomes IsInProgress, with the same three states the old condition listed: queued, running and processing. Any other state counts as finished, including one that might be added to the enum later. For the wait tool that is the safe direction, because an unknown state returns at once instead of holding the client for the full time.

Errors follow the existing tools. A blank id gives JOB_ID_REQUIRED and an unknown one gives JOB_NOT_FOUND, with the same texts as the status tool, so I put those two responses into small helpers instead of writing them out again; the cancel tool uses the first one too and its answer does not change. A job pruned in the middle of a wait also ends as JOB_NOT_FOUND, since the lookup is repeated every round. The one difference is the client aborting its own request: that cancellation is rethrown, because nothing failed in the tool and there is nobody left to read a failure. It ends only the wait, and the snapshot job carries on.

A new tool is of little use if the others keep steering clients elsewhere. The availability description and its nextStep, and the start workflow, now lead to the wait tool, and the status description prefers it for waiting while keeping its own polling rules. These texts are the only change an existing caller sees. The default and maximum also appear as plain numbers in the new description, since an attribute argument cannot be built from an int constant, and a comment on the constants says so.

Tests should pin down that a job already ready returns at once with waitTimedOut false and its snapshotId, that a job still queued returns after the limit with waitTimedOut true and no retryAfterSeconds, and that a job finishing mid-wait ends the call early. They should also cover the clamping at both ends, an unknown id, and a cancelled request that surfaces as cancellation and not as TOOL_EXECUTION_FAILED. For the status tool, one check that the keys for a running and a failed job are the same as today guards the split of the payload builder.

@@ -1,11 +1,12 @@
 /*
- * Exposes four MCP tools that let a client check whether a structural model snapshot is loaded and
- * run an asynchronous snapshot job: start it, poll its status and cancel it. Each tool resolves
- * its service (ModelStore or ModelSnapshotJobManager) from the IServiceProvider passed in on each
- * call. It turns results into a CallToolResult through RapiMcpToolResponse.Ok or Fail, and
- * exceptions thrown inside its try block become TOOL_EXECUTION_FAILED. BuildStart and BuildStatus
- * flatten job snapshots into dictionaries and share StateString, Message and FormatTimestamp, so
- * job responses spell states, messages and times the same way. The class keeps no state; the job
+ * Exposes five MCP tools that let a client check whether a structural model snapshot is loaded and
+ * run an asynchronous snapshot job: start it, poll its status, wait for it and cancel it. Each tool
+ * resolves its service (ModelStore or ModelSnapshotJobManager) from the IServiceProvider passed in
+ * on each call. It turns results into a CallToolResult through RapiMcpToolResponse.Ok or Fail, and
+ * exceptions thrown inside its try block become TOOL_EXECUTION_FAILED, except when the client
+ * aborts a wait. BuildStart, BuildStatus and BuildWaitResult flatten job snapshots into
+ * dictionaries and share StateString, Message and FormatTimestamp, so job responses spell states,
+ * messages and times the same way; only a wait that runs out has its own message. The class keeps no state; the job
  * queue and the loaded model live in the injected services.
  */
 using ModelContextProtocol;
@@ -19,6 +20,8 @@
 using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +35,23 @@
 	/// number a client reads in the field always matches the one in the message.
 	/// </summary>
 	private const int RetryAfterSeconds = 5;
+
+	/// <summary>
+	/// Wait length used when the client gives none. The description of the wait tool repeats this
+	/// value and MaxWaitSeconds as plain text, because an attribute argument cannot be built from
+	/// an int constant; keep them in step.
+	/// </summary>
+	private const int DefaultWaitSeconds = 30;
+
+	/// <summary>
+	/// Upper bound for one wait, kept under a minute so that a client's own request timeout is
+	/// unlikely to cut the call off first.
+	/// </summary>
+	private const int MaxWaitSeconds = 45;
+
+	/// <summary>Longest pause between two looks at the job during a wait.</summary>
+	private const int WaitCheckMilliseconds = 500;
+
 	[McpServerTool(
 		Name = "rapi_structural_model_snapshot_availability",
 		Title = "Structural model snapshot availability",
@@ -52,7 +72,7 @@
 		"you need to call rapi_start_structural_model_snapshot. " +
 		"IMPORTANT: modelAvailable=false is NOT a final answer and NEVER means the user must run a " +
 		"calculation — it only means no snapshot is loaded YET. React by calling " +
-		"rapi_start_structural_model_snapshot and polling rapi_get_structural_model_snapshot_status " +
+		"rapi_start_structural_model_snapshot and then rapi_wait_for_structural_model_snapshot " +
 		"until state is 'ready'. A modelAvailable=false result obtained BEFORE starting a snapshot job " +
 		"is stale afterwards; never reuse it to claim the model is unavailable.")]
 	public static CallToolResult RapiStructuralModelSnapshotAvailability(IServiceProvider services)
@@ -76,7 +96,7 @@
 					loadedAt = (string?)null,
 					nextStep = "No snapshot is loaded. Discard every piece of model data from earlier " +
 						"turns and do NOT answer from it. Call rapi_start_structural_model_snapshot and " +
-						"poll rapi_get_structural_model_snapshot_status until state is 'ready', then " +
+						"then rapi_wait_for_structural_model_snapshot until state is 'ready', then " +
 						"re-read the model."
 				});
 			}
@@ -118,8 +138,11 @@
 		"calculation before using this tool. Returns IMMEDIATELY with a jobId; it does NOT " +
 		"wait for the snapshot to be produced. Returns JSON with: jobId, state, message, " +
 		"createdAt, queuePosition, alreadyExists, and retryAfterSeconds. Parameters: none. " +
-		"Workflow: poll rapi_get_structural_model_snapshot_status with the returned jobId while " +
-		"state is 'queued', 'running', or 'processing'. Once state is 'ready' the exported model is " +
+		"Workflow: call rapi_wait_for_structural_model_snapshot with the returned jobId; the server " +
+		"holds that call until the job finishes or the wait runs out, so call it again, without a " +
+		"pause, while state is 'queued', 'running', or 'processing'. " +
+		"rapi_get_structural_model_snapshot_status gives a single look without waiting. " +
+		"Once state is 'ready' the exported model is " +
 		"loaded into MCP memory and can be explored with rapi_list_structural_model_groups, " +
 		"rapi_list_structural_model_items, rapi_get_structural_model_item, and " +
 		"rapi_get_structural_model_items. Do NOT call this tool again while a job for the same " +
@@ -183,7 +206,9 @@
 		"loaded in MCP memory and can be explored with rapi_list_structural_model_groups, " +
 		"rapi_list_structural_model_items, rapi_get_structural_model_item, and " +
 		"rapi_get_structural_model_items. Parameters: jobId (returned by " +
-		"rapi_start_structural_model_snapshot). Workflow: poll ONLY while state is 'queued', 'running', " +
+		"rapi_start_structural_model_snapshot). Workflow: to wait for a job to finish, prefer " +
+		"rapi_wait_for_structural_model_snapshot, which waits on the server. If you poll this tool " +
+		"instead, poll ONLY while state is 'queued', 'running', " +
 		"or 'processing'; stop once state is 'ready', 'failed', or 'cancelled'. Finished jobs are " +
 		"pruned about 1 hour after completion; querying a pruned job returns JOB_NOT_FOUND. " +
 		"MANDATORY WAIT: whenever the response contains retryAfterSeconds, you MUST actually " +
@@ -201,20 +226,14 @@
 			// given but are unknown.
 			if (string.IsNullOrWhiteSpace(jobId))
 			{
-				return RapiMcpToolResponse.Fail(
-					"jobId parameter is required.",
-					errorCode: "JOB_ID_REQUIRED",
-					possibleSolution: "Pass the jobId returned by rapi_start_structural_model_snapshot.");
+				return JobIdRequired();
 			}
 
 			var job = jobs.TryGet(jobId);
 			// TryGet signals an unknown or pruned id with null, not with an exception.
 			if (job is null)
 			{
-				return RapiMcpToolResponse.Fail(
-					$"No snapshot job found with id '{jobId}'.",
-					errorCode: "JOB_NOT_FOUND",
-					possibleSolution: "The job may have been pruned (finished jobs are kept for 1 hour) or the server may have restarted (the job queue is in-memory). Start a new snapshot job with rapi_start_structural_model_snapshot.");
+				return JobNotFound(jobId);
 			}
 
 			return RapiMcpToolResponse.Ok(BuildStatus(job));
@@ -223,6 +242,75 @@
 		{
 			return RapiMcpToolResponse.Fail(
 				"rapi_get_structural_model_snapshot_status failed",
+				ex,
+				errorCode: "TOOL_EXECUTION_FAILED",
+				possibleSolution: "Inspect server logs and retry.");
+		}
+	}
+
+	[McpServerTool(
+		Name = "rapi_wait_for_structural_model_snapshot",
+		Title = "Wait for structural model snapshot",
+		ReadOnly = true,
+		Destructive = false,
+		Idempotent = true,
+		OpenWorld = false)]
+	[Description(
+		"Wait on the server until a structural model snapshot job started with " +
+		"rapi_start_structural_model_snapshot finishes, or until maxWaitSeconds have passed. " +
+		"PREFERRED over polling rapi_get_structural_model_snapshot_status: you do not need to pause " +
+		"or sleep yourself. Returns JSON with the same job fields as that tool, but without " +
+		"retryAfterSeconds, plus waitTimedOut: false when the job has finished (state 'ready', " +
+		"'failed', or 'cancelled'), true when the wait ran out while the job was still 'queued', " +
+		"'running', or 'processing'. Parameters: jobId (returned by " +
+		"rapi_start_structural_model_snapshot); maxWaitSeconds (optional, default 30, limited to " +
+		"1-45). Workflow: while waitTimedOut is true, call this tool again with the same jobId. " +
+		"waitTimedOut=true is NOT an error. Aborting the call ends only the wait, not the job.")]
+	public static async Task<CallToolResult> RapiWaitForStructuralModelSnapshot(
+		IServiceProvider services,
+		[Description("Job id returned by rapi_start_structural_model_snapshot.")] string jobId,
+		[Description("Longest time to wait in seconds; values outside 1-45 are moved to the nearest limit.")] int maxWaitSeconds = DefaultWaitSeconds,
+		CancellationToken cancellationToken = default)
+	{
+		var jobs = services.GetRequiredService<ModelSnapshotJobManager>();
+		try
+		{
+			if (string.IsNullOrWhiteSpace(jobId))
+			{
+				return JobIdRequired();
+			}
+
+			// At least one second, so that a client calling again without a pause cannot turn the
+			// wait into a tight loop.
+			var deadline = Environment.TickCount64 + Math.Clamp(maxWaitSeconds, 1, MaxWaitSeconds) * 1000L;
+			while (true)
+			{
+				// The job is read before the time is checked, so one that finishes during the last
+				// pause is still reported as finished.
+				var job = jobs.TryGet(jobId);
+				if (job is null)
+				{
+					return JobNotFound(jobId);
+				}
+
+				var remaining = deadline - Environment.TickCount64;
+				if (!IsInProgress(job.State) || remaining <= 0)
+				{
+					return RapiMcpToolResponse.Ok(BuildWaitResult(job));
+				}
+
+				await Task.Delay((int)Math.Min(remaining, WaitCheckMilliseconds), cancellationToken);
+			}
+		}
+		// The client aborted its own request; that is not a failure of the tool.
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			return RapiMcpToolResponse.Fail(
+				"rapi_wait_for_structural_model_snapshot failed",
 				ex,
 				errorCode: "TOOL_EXECUTION_FAILED",
 				possibleSolution: "Inspect server logs and retry.");
@@ -252,10 +340,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(jobId))
 			{
-				return RapiMcpToolResponse.Fail(
-					"jobId parameter is required.",
-					errorCode: "JOB_ID_REQUIRED",
-					possibleSolution: "Pass the jobId returned by rapi_start_structural_model_snapshot.");
+				return JobIdRequired();
 			}
 
 			var result = jobs.TryCancel(jobId);
@@ -322,6 +407,44 @@
 	/// </summary>
 	private static object BuildStatus(ModelSnapshotJobSnapshot job)
 	{
+		var data = BuildJobFields(job);
+
+		// The field is present only in non-terminal states, so clients can stop polling when it is
+		// missing.
+		if (IsInProgress(job.State))
+		{
+			data["retryAfterSeconds"] = RetryAfterSeconds;
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// Leaves out retryAfterSeconds and replaces the message when the wait ran out, because the
+	/// pause already took place on the server and the client may call again at once.
+	/// </summary>
+	private static object BuildWaitResult(ModelSnapshotJobSnapshot job)
+	{
+		var data = BuildJobFields(job);
+		var timedOut = IsInProgress(job.State);
+		data["waitTimedOut"] = timedOut;
+
+		if (timedOut)
+		{
+			data["message"] = $"The wait ended while the job was still {StateString(job.State)}. " +
+				"Call rapi_wait_for_structural_model_snapshot again with the same jobId to keep " +
+				"waiting; no pause is needed.";
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// The fields that BuildStatus and BuildWaitResult have in common; each adds its own advice on
+	/// when to call again.
+	/// </summary>
+	private static Dictionary<string, object?> BuildJobFields(ModelSnapshotJobSnapshot job)
+	{
 		var data = new Dictionary<string, object?>
 		{
 			["status"] = "Success",
@@ -357,15 +480,27 @@
 			data["queuePosition"] = job.QueuePosition.Value;
 		}
 
-		// The field is present only in non-terminal states, so clients can stop polling when it is
-		// missing.
-		if (job.State is ModelSnapshotJobState.Queued or ModelSnapshotJobState.Running or ModelSnapshotJobState.Processing)
-		{
-			data["retryAfterSeconds"] = RetryAfterSeconds;
-		}
-
 		return data;
 	}
+
+	/// <summary>
+	/// Any state not listed here counts as finished, so a wait never holds a client for a state it
+	/// does not know.
+	/// </summary>
+	private static bool IsInProgress(ModelSnapshotJobState state) =>
+		state is ModelSnapshotJobState.Queued or ModelSnapshotJobState.Running or ModelSnapshotJobState.Processing;
+
+	private static CallToolResult JobIdRequired() =>
+		RapiMcpToolResponse.Fail(
+			"jobId parameter is required.",
+			errorCode: "JOB_ID_REQUIRED",
+			possibleSolution: "Pass the jobId returned by rapi_start_structural_model_snapshot.");
+
+	private static CallToolResult JobNotFound(string jobId) =>
+		RapiMcpToolResponse.Fail(
+			$"No snapshot job found with id '{jobId}'.",
+			errorCode: "JOB_NOT_FOUND",
+			possibleSolution: "The job may have been pruned (finished jobs are kept for 1 hour) or the server may have restarted (the job queue is in-memory). Start a new snapshot job with rapi_start_structural_model_snapshot.");
 
 	/// <summary>
 	/// The explicit mapping pins the wire strings to the enum members; any unlisted member falls
